On the report form, a date filter whose start date is later than its end date is accepted without a word. Pressing Print saves the row and carries on, so the user probably gets an empty or misleading report and no hint why.

Print should refuse such a range: tell the user which filter is wrong, take them to that row, and neither save the filters nor open the preview until it is corrected. Only date filters that are switched on should count. Ranges that start and end on the same day, or with a side blank or unreadable as a date, should print as they do now.

The print handler begins by writing the filter rows back through rpFilterTableAdapter.Update and then goes straight on to the focused report. Nothing there compares the two values of a row. If a date row runs from 03/31/2014 to 03/01/2014, that pair is saved as it stands and the filter string is requested from GetRptFilter. I expect that function to build a between-style condition, which would match nothing, but its body still has to be checked. Either way the user gets no explanation from the form.

The first place that suggests itself is gridView1_ValidatingEditor, because each picked date already passes through it. I decide against that. The editor sees one cell at a time, and a user moving a range from January to February normally changes the start first. With 01/01/2014 to 01/31/2014 in the row, typing 02/01/2014 as the start makes the range backwards for a moment, and rejecting it there would force people to fill in the end first. At the click on Print both sides are meant to be final, so that is where the check belongs.

Within the print handler the check has to come before the Update call. If it came after, the backwards range would already be in the table when the user is told about it, and would come back the next time the report is chosen. Stopping first means the wrong values stay in the grid, ready to be corrected, and the stored rows are untouched. The cost is that other edits made in the same grid are also not saved by that click; they are saved by the next one that passes.

The values cannot be compared as they are. The validating handler turns a picked date into text with the month first, so text order is not date order. Take 12/15/2013 to 01/15/2014: as text the start sorts after the end, although the range is perfectly good. So I read both sides back into DateTime values with the same format that writes them, and I give that format one name so the writing and the reading cannot drift apart. The output of the validating handler stays the same, since the format string has the same characters. ToString there uses the current culture, which also decides the separator, so the reading uses CultureInfo.CurrentCulture too.

Some rows must not be stopped. A blank side may well mean an open range, and a stored value may have been written with another separator or by other means. When either side does not parse, the row is left alone and Print goes on as today. Equal dates are a one-day range, so only a start strictly later than the end counts. Rows of other types are not looked at.

The constructor comment says the active column holds sbyte 0 or 1, so I take only rows where it reads 1. A row that is switched off probably contributes nothing to the filter, and blocking a report because of it would be a nuisance. I walk the grid's own rows rather than the table, because the row handle I find is then exactly what is needed to move the focus there. A row hidden by a grid filter would be missed, which I accept, since the user could not see what to correct.

With the new check, 03/31/2014 to 03/01/2014 in an active date row gives a warning that names the row's col_name, focuses it and returns. The December to January range goes through to Update as before. The message uses the words Dari and Sampai, which are probably the captions the user reads above the two columns.

The tests build the form with its parameterless constructor and set MdiParent, and that keeps working. A test should pin the backwards range, the year change, equal dates, one blank side and an inactive backwards row. The backwards case raises a modal box, so it is easier to pin on the row search than on the click.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a report from a tree, edit its filter rows in a grid, and print it. Loading
  * fills the tree from RpName, and focusing a node refills the RpFilter grid for that report. Print
- * saves the filter rows, gets a filter string from the GetRptFilter database function, finds the
+ * stops at an active date range that runs backwards; otherwise it saves the filter rows, gets a
+ * filter string from the GetRptFilter database function, finds the
  * report class by name, sets its parameters and opens a preview. Two grid handlers give rows of
  * type "D" a date editor and the "Status WO" row a combo box, and turn a picked date into text.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using sybevan;
 using DevExpress.XtraGrid.Views.Grid;
@@ -17,6 +19,9 @@
 
 namespace lorrizo.Forms {
     public partial class frmReport : DevExpress.XtraEditors.XtraForm {
+        // Picked dates are kept as text in this format, and the range check reads them back with it.
+        private const string DateTextFormat = "MM/dd/yyyy";
+
         public frmReport() {
             InitializeComponent();
             // The "active" column then holds sbyte 0 or 1 rather than a boolean.
@@ -55,6 +60,15 @@
         }
 
         private void printsimpleButton_Click(object sender, EventArgs e) {
+            // A range that runs backwards is neither saved nor printed; the user corrects it first.
+            int reversedRow = FindReversedDateRow();
+            if (reversedRow >= 0) {
+                gridView1.FocusedRowHandle = reversedRow;
+                MessageBox.Show(this, "Tanggal Dari tidak boleh setelah tanggal Sampai: "
+                    + gridView1.GetDataRow(reversedRow)["col_name"].ToString(), Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Edited filter rows are written back before the filter string is requested.
             rpFilterTableAdapter.Update(reportDataSet.RpFilter);
             DataRowView rv = (DataRowView)treeList1.GetDataRecordByNode(treeList1.FocusedNode);
@@ -96,6 +110,33 @@
             } 
         }
 
+        /// <summary>
+        /// Returns the handle of the first active row of type "D" whose start date is later than
+        /// its end date, or -1 if there is none. Rows with a blank or unreadable side are passed over.
+        /// </summary>
+        private int FindReversedDateRow() {
+            for (int i = 0; i < gridView1.DataRowCount; i++) {
+                DataRow row = gridView1.GetDataRow(i);
+                if (row["type"].ToString() != "D" || row["active"].ToString() != "1") {
+                    continue;
+                }
+                DateTime dateFrom;
+                DateTime dateTo;
+                if (TryReadDate(row["value_from"], out dateFrom)
+                    && TryReadDate(row["value_to"], out dateTo)
+                    && dateFrom > dateTo) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool TryReadDate(object value, out DateTime date) {
+            // The current culture is used because the text is also written with it.
+            return DateTime.TryParseExact(value.ToString(), DateTextFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
         private void gridView1_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e) {
             GridView gv = sender as GridView;
             if (e.Value != null && e.Value.ToString() != string.Empty && gv.GetFocusedDataRow() != null) {
@@ -104,7 +145,7 @@
                     if (gv.GetFocusedDataRow()["type"].ToString() == "D") {
                         // The picked date is stored as text with the month first, then day and
                         // year.
-                        e.Value = ((DateTime)e.Value).ToString("MM/dd/yyyy");
+                        e.Value = ((DateTime)e.Value).ToString(DateTextFormat);
                     }
                 }
             }
